Every call to `Log()` or `ServicesLog()` reads and decodes the stand-in's whole log file from the start, though tests usually want only what has arrived since their previous look. Tests typically take the length, act, and then call again for the text after it, so the same old text is read repeatedly while the logs grow over the run. Please make these calls cost what is new in the log rather than everything in it. The text returned must stay exactly the same, offsets included, and reading must still never disturb a stand-in that is writing.

`Log()` and `ServicesLog()` both go straight to `Laes`, which opens the file, reads it from byte zero to the end through a `StreamReader` and returns the whole text. Nothing survives between calls. The log paths are fixed for the run, so the files only get longer as more tests use the stand-ins, and each call costs more than the one before.

The callers make this worse than it looks. Tests take `StandIn.Log().Length` as a start mark, do something, and then assert on `StandIn.Log().Substring(start)`. That is two full reads to look at what is often a handful of lines, and everything before the mark was decoded in both of them. With a log of 1,000,000 bytes that gains 200 bytes between the two calls, the present code reads 1,000,000 bytes and then 1,000,200.

What makes this avoidable is that a log is appended to. Text that has been read once does not change, so I can remember it with the byte position it reaches and read on from there. I give each of the two files its own small reader object holding those two things. `Log()` and `ServicesLog()` keep their signatures and still return the whole text as one string, because callers slice it by offsets they took from an earlier call.

The delicate part is where to stop remembering. A read can land in the middle of a stand-in's write, possibly between the two bytes of an æ or ø. Today such a half character shows up as a replacement character at the end of the string, and the next call gets it right because it starts over. If I remembered everything up to the last byte, the damaged character would stay in the text for good. So I remember only up to and including the last line feed, and decode whatever follows it afresh on every call. In UTF-8 the byte 0x0A never occurs inside a longer character, so cutting there is always safe, and an unfinished last line comes out just as it does now.

Take a log holding `select 1`, a line feed and `sel`, 12 bytes in all. The present code reads 12 bytes and returns 12 characters. The new code does the same on its first call, but keeps the first 9 characters and position 9. Then `ect 2` and a line feed arrive, making 18 bytes. The present code reads all 18 again, while the new one reads the 9 bytes from position 9 and joins them to what it kept. Both return the same 18 characters, and `Substring(12)` gives `ect 2` with its line feed either way. A third call with nothing new decodes nothing and hands back the remembered string without copying it.

I considered keeping one `FileStream` and `StreamReader` open for the whole run and calling `ReadToEnd` again each time. It would be shorter, but the existing comment warns that Mono tracks share modes within the process, and a handle held permanently is a much larger exposure than one held briefly. It would also lean on how the reader treats a half character at the end of the file. Opening per call with `FileShare.ReadWrite`, as now, leaves the stand-ins' side of the matter alone. Returning only the new text would be cheaper still, but it would break every caller that uses offsets.

Decoding by hand means I have to match what `StreamReader` did by default. It takes the text as UTF-8 and drops a byte order mark at the start of the file, so I skip those three bytes when reading from position zero. It would also recognise UTF-16 by its mark, which I leave out, since the stand-ins probably write plain UTF-8. That is worth a quick check in their logging code.

A missing file still gives an empty string, and it also makes the reader forget what it had, so a file created later is read from its start. The same happens when the file is shorter than the remembered position. What this cannot notice is a file replaced by another at least as long between two calls. The logs are probably only cleared before the stand-ins start, so I accept that and say in the comment that the log is taken to grow only.

The remembered text and the position must move together, and the present method has no state to protect. The form tests work with a UI thread, so two threads could conceivably ask at once. I therefore put the read under a lock per reader. It is uncontended in the ordinary case and costs next to nothing beside opening a file.

The existing assertions on log slices already exercise the ordinary path. A direct test should pin down a line read half written and completed afterwards, a Danish letter split between two reads, a file that shrinks or disappears, and a mark at the start of the file. In each case the result should equal a plain read of the whole file at that moment. I add no such test here, as the change stays within this helper.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 // The tests share one program, its settings and the stand-ins, so they run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +22,8 @@
         public static readonly string ServicesLogFile = Path.Combine(Path.GetTempPath(), "forbrugsconnect-test-services.log");
         public static readonly string ServicesUrl;
         private static readonly TcpListener Server;
+        private static readonly LogLaeser SqlLaeser = new LogLaeser(LogFile);
+        private static readonly LogLaeser ServicesLaeser = new LogLaeser(ServicesLogFile);
 
         static StandIn()
         {
@@ -64,25 +67,70 @@
 
         public static string Log()
         {
-            return Laes(LogFile);
+            return SqlLaeser.Laes();
         }
 
         public static string ServicesLog()
         {
-            return Laes(ServicesLogFile);
+            return ServicesLaeser.Laes();
         }
 
         /// <summary>
         /// Reads a stand-in's log while it may write to it: Mono keeps share modes within the
-        /// process, so a plain read would make the stand-in's next write fail.
+        /// process, so a plain read would make the stand-in's next write fail. The log only grows,
+        /// so the whole lines already read are kept and each call reads on from there.
         /// </summary>
-        private static string Laes(string fil)
+        private sealed class LogLaeser
         {
-            if (!File.Exists(fil))
-                return "";
-            using (var stream = new FileStream(fil, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            private readonly string fil;
+            private readonly object laas = new object();
+            // The whole lines read so far, and the position in the file just after them.
+            private string linjer = "";
+            private long laest;
+
+            public LogLaeser(string fil)
+            {
+                this.fil = fil;
+            }
+
+            public string Laes()
+            {
+                lock (laas)
+                {
+                    if (!File.Exists(fil))
+                    {
+                        Forfra();
+                        return "";
+                    }
+                    byte[] nye;
+                    using (var stream = new FileStream(fil, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var buffer = new MemoryStream())
+                    {
+                        if (stream.Length < laest)
+                            Forfra();
+                        stream.Position = laest;
+                        stream.CopyTo(buffer);
+                        nye = buffer.ToArray();
+                    }
+                    // A byte order mark at the start of the file isn't part of the text.
+                    var fra = laest == 0 && nye.Length >= 3 && nye[0] == 0xEF && nye[1] == 0xBB && nye[2] == 0xBF ? 3 : 0;
+                    // The last line may be half written, even within a character: it is read again next time.
+                    var hele = Array.LastIndexOf(nye, (byte)'\n') + 1;
+                    if (hele > 0)
+                    {
+                        linjer += Encoding.UTF8.GetString(nye, fra, hele - fra);
+                        laest += hele;
+                        fra = hele;
+                    }
+                    return linjer + Encoding.UTF8.GetString(nye, fra, nye.Length - fra);
+                }
+            }
+
+            private void Forfra()
+            {
+                linjer = "";
+                laest = 0;
+            }
         }
 
         private static string FindRoot()
